Checking a project's configuration settings only ever looks at the active configuration. A mistake in any other configuration goes unnoticed until someone switches to it, which may be just when a release is being built. Please add an option to have the check cover every configuration in the list, with the active one checked first. The default must remain active-only, and an empty list must still give its single error. The choice applies only to the settings object in memory and is not saved with the project. A value that is not a valid choice should be rejected.

Check has two outcomes today. If the list of configurations is empty, it adds CE0045__THERE_MUST_BE_AT_LEAST_ONE_CONFIGURATION at the settings part. Otherwise it calls Check on ActiveConfiguration, passing the problems collector and a resolved ISecretManager. No other entry in the list is ever looked at, and a caller has no way to ask for more. The header comment says the same thing, so this is the intended design and not a slip.

For everyday work that is sensible: someone building with one configuration does not want to be stopped by errors in another that is half finished. It falls short when the question is whether the whole project is in order. Take a list holding "Default" and "Release", with "Default" active and a broken setting in "Release". Check visits "Default", finds nothing, and the broken setting stays hidden until "Release" becomes active. That is a late moment to learn about it.

Validating everything unconditionally would be the shortest route, but it would make projects that pass today start failing over configurations nobody is building. So it has to be a choice, with the present behaviour as the default. I am adding a CheckScope property whose values are Active and All, starting at Active. I prefer a small enum to a boolean because an assignment then reads plainly at the call site, and because the two names describe exactly what gets visited.

I also considered a separate method that checks everything. That would need its own empty-list test and its own lookup of the secret manager, and whoever already calls Check would have to know which of the two to call. With a property, the existing entry point keeps its signature and its meaning, and the code that wants a thorough check says so once beforehand. The decision about which configurations are visited sits in one private iterator, ConfigurationsToCheck, so Check itself just loops over the result.

Order matters a little. With All, the active configuration comes first and the rest follow in list order. Problems in the configuration being built are the most urgent, so they should be reported ahead of the others. With "Default" and "Release" in the list and "Release" active, the present code visits "Release" only; the new code visits "Release" under Active, and "Release" then "Default" under All. Because the iterator skips the active one when it walks the list, that configuration is not validated twice.

There is an odd case in how the active configuration is held. The ActiveConfiguration setter stores whatever it is given and does not ask whether that object belongs to the list. If it does not, the present code still validates it. Walking only the list under All would silently drop it, which would make the broader scope miss something the narrow one catches. Yielding ActiveConfiguration first and then every list entry that is a different object avoids that: All always covers at least what Active covers.

The empty list needs no new handling. The count test stays in front, so both scopes add the one error and neither reaches the iterator. The secret manager is resolved once before the loop and handed to each configuration, instead of once per configuration. The CheckScope setter throws ArgumentOutOfRangeException for anything but the two named values; otherwise a stray cast would quietly behave like Active, and the caller would believe everything had been checked.

I am leaving the ModelProperty attribute off CheckScope on purpose. How thorough a check should be depends on the occasion and is not a property of the project, and the attribute would probably bring the value into the saved project. A comment on the property says so. The option lives on the class, so code that holds the part as IConfigurationSettings has to go through the concrete type until the interface offers it too; that can follow once a caller needs it. ConstantValueProjectCheck already checks the constant values of every configuration, so it still has to be verified whether a configuration's own Check covers those as well, in which case All could report some of them twice.

A test should pin down the default first: with two configurations and CheckScope untouched, only the active one receives a Check call. With All, both receive exactly one call, the active one first even when it stands second in the list. An active configuration from outside the list should be visited along with all the list entries. An empty list should give one error under either scope, and assigning an undefined value should throw and leave the previous scope in place.

@@ -3,7 +3,7 @@
  * creates one such part for each project settings container. The list starts with a single
  * configuration named "Default". The active configuration is resolved lazily and falls back to the
  * first list entry when none has been set. Check reports an error for an empty list and otherwise
- * validates only the active configuration.
+ * validates the active configuration, or all configurations when CheckScope is set to All.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,21 @@
 
 namespace Zenranix.Modeler.Settings
 {
+	// Selects which configurations ConfigurationSettings.Check validates.
+	public enum ConfigurationCheckScope
+	{
+		// Only the active configuration.
+		Active,
+		// The active configuration first, then all others in list order.
+		All
+	}
+
 	[ModelClass("Settings", "ConfigurationSettings", SdkName = "Settings$ConfigurationSettings")]
 	public sealed class ConfigurationSettings : ProjectSettingsPart, IConfigurationSettings
 	{
 		UndoAwareList<IConfiguration> configurations;
 		IConfiguration activeConfiguration;
+		ConfigurationCheckScope checkScope = ConfigurationCheckScope.Active;
 
 		public ConfigurationSettings(IProjectSettings container) : base(container)
 		{
@@ -61,6 +71,20 @@
 			}
 		}
 
+		// Deliberately not a model property: how thorough a check should be depends on the occasion
+		// and is not part of the project.
+		public ConfigurationCheckScope CheckScope
+		{
+			get { return checkScope; }
+			set
+			{
+				// An undefined value would otherwise silently behave like Active.
+				if (value != ConfigurationCheckScope.Active && value != ConfigurationCheckScope.All)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				checkScope = value;
+			}
+		}
+
 		public IEnumerable<IConfiguration> ConfigurationsSorted
 		{
 			// Sorts by Name with the default string comparer and leaves the underlying list order
@@ -73,7 +97,26 @@
 			if (configurations.Count == 0)
 				problems.AddError(ProblemDescriptions.CE0045__THERE_MUST_BE_AT_LEAST_ONE_CONFIGURATION).At(this);
 			else
-				ActiveConfiguration.Check(problems, Utility.DIContainer.ServiceLocator.ObsoleteResolve<ISecretManager>());
+			{
+				var secretManager = Utility.DIContainer.ServiceLocator.ObsoleteResolve<ISecretManager>();
+				foreach (var configuration in ConfigurationsToCheck())
+					configuration.Check(problems, secretManager);
+			}
+		}
+
+		IEnumerable<IConfiguration> ConfigurationsToCheck()
+		{
+			// The active configuration is always included, even if it was assigned from outside the
+			// list, so that All never covers less than Active.
+			var active = ActiveConfiguration;
+			yield return active;
+			if (checkScope != ConfigurationCheckScope.All)
+				yield break;
+			foreach (var configuration in configurations)
+			{
+				if (configuration != active)
+					yield return configuration;
+			}
 		}
 	}
 	[Service]
